Page numbers can only go on every page, or every page but the first. Real documents often have several front-matter pages (cover, contents, preface), or an appendix that should stay unnumbered, and readers then expect the body to start at 1. Today the only option is to skip page one, and even then page two is still numbered 2 and the total still counts the cover. I want to choose which pages of each PDF get a number, with a "last page" default. I also want an option to start the count at the first numbered page, so that {total} matches what the reader sees.

The stamping loop decides per page whether to draw a number with one test: it skips the page when it is the first one and chkSkipFirst is checked. The number drawn is always start + i, where i is the zero-based page index. The {total} placeholder becomes last, which is start + total - 1. So the numbering is always tied to physical position in the file. The one exclusion the form offers, skipping page one, leaves a gap and does not restart the count.

That matches the comment in the loop, which says skipping the first page does not shift the numbering. It is the right default for a scanned file where page one is simply a cover. It breaks down for the common case of a report with a cover, a contents page and a preface, where the body should read "第 1 页 / 共 8 页" on its first page. With a 10-page file, start 1 and skip-first on, the output today leaves page 1 blank, prints 2 through 10 on the rest, and prints "共 10 页" everywhere. There is no setting that gives the body page numbers of 1 to 8. Lowering numStart does not help, because numStart cannot go below 0, and the front matter would then carry numbers the user does not want.

What I want is a range on the numbering group: first page and last page to number, plus a checkbox that makes the count restart at the first numbered page. A "to" value of 0 means the last page. That is the natural default for a batch, because every file in the batch has its own length and a fixed end page would be wrong for most of them. The range controls are NumericUpDowns like numStart: numFrom runs from 1 to 9999 with a default of 1, and numTo runs from 0 to 9999 with a default of 0. With those defaults and the checkbox off, every page is in range and the numbering is exactly what it is today. So nothing changes for anyone who ignores the new row.

I considered a free-text range such as "1-3,5,8-" because it is more expressive. But it needs a parser, error messages for malformed input, and rules for what renumbering means across holes. A single contiguous range covers front matter and appendices, which are the real needs here, and it fits the form's existing style of numeric spinners. I also considered putting the range into chkSkipFirst's place. But SetForTest takes skipFirst as a parameter and the tests rely on it, so the checkbox stays and composes with the range. A page is numbered when it lies in the range and is not the skipped first page.

The new row sits inside gbNum under the font/size/start row, at the same 42 px step the group already uses between rows. That means gbNum grows from 176 to 218 in height. The py step to the watermark group grows from 190 to 232. ClientSize and MinimumSize both grow by 42 in height, from 520 to 562 and from 500 to 542, so the status line does not fall off the bottom. The note label keeps its own iy += 46 below the new row.

The range has to be resolved per document, because the batch mixes lengths. A small helper turns the two spinners into 1-based from and to for a given page count. A "to" of 0, or one beyond the end, clamps to the last page. A "from" beyond the end throws. So does a "to" below "from", which can only happen when the user typed it that way, because the clamp never pulls "to" below a valid "from". Throwing is deliberate. GoClick already wraps each file in its own try block and reports ex.Message in the failure summary. A 3-page file in a batch set to start at page 5 therefore shows up as "起始页 5 超出页数（共 3 页）" instead of being silently saved with no numbers.

The reversed range is also checked in GoClick, next to the empty-files and empty-watermark checks and before btnGo is disabled, so the user gets a status message rather than one identical failure per file. That comparison only applies when numTo is not 0, because 0 means "to the end". The comment above those checks says "Both checks", so it has to say three now.

Inside Stamp, the numbering needs two extra quantities. First, I count how many pages will really carry a number: the pages from from - 1 up to to - 1, minus page index 0 if skip-first is on. With renumbering on, last becomes start + stamped - 1. Without it, last stays start + total - 1, so the existing {total} behaviour and its tests are untouched. Second, a running counter, seq, advances once per numbered page. With renumbering on, the drawn number is start + seq. Otherwise it is start + i as before. The per-page condition gains an inRange test computed next to first, and the skip-first part of the condition stays as it is.

Two examples with the new lines. Take a 10-page file, range 3 to 0, start 1, renumbering on, template "第 {page} 页 / 共 {total} 页". Pages 1 and 2 get nothing. Page 3 gets "第 1 页 / 共 8 页" and page 10 gets "第 8 页 / 共 8 页", because stamped is 8 and last is 1 + 8 - 1. The same file and range with renumbering off prints "第 3 页 / 共 10 页" on page 3 through "第 10 页 / 共 10 页" on page 10, which keeps physical page numbers. Take a 5-page file with the full range, skip-first and renumbering on, and start 1. Page 1 is blank, pages 2 to 5 read 1 to 4, and the total reads 4. Today that file reads 2 to 5 with a total of 5.

Some edge cases need settling. If the range holds only page 1 and skip-first is on, stamped is 0 and nothing gets a number. That is consistent, and the watermark still goes on every page, so the output is not pointless. The watermark deliberately ignores the range. It is a protective mark on the whole document, and the range is about numbering. Start 0 still works with renumbering: the first numbered page shows 0. The comments about last, and the one about skipping not shifting the numbering, become half-true once renumbering exists, so both are rewritten to describe the two modes. The file's header paragraph gains a sentence about the range.

Test access has to keep working. SetForTest keeps its exact signature and never touches the range controls, so every existing call still stamps the full range with the count tied to page position. That is what the current assertions expect, for example "共 3 页 2" on the second page of a 3-page file. For new tests, a separate public setter takes from, to and the renumber flag. That keeps the old entry point compatible and lets the test helper opt in.

The tests should pin down these cases. With the defaults, output is identical to the current output. A range starting at 3 on a 5-page file leaves pages 1 and 2 without text, and without renumbering it prints 3 to 5 over a total of 5. With renumbering, the same file prints 1 to 3 over a total of 3. Skip-first plus renumbering makes page 2 carry start. A "to" of 0 and a "to" beyond the page count both run to the end. A "from" beyond the page count makes the stamp throw, so a batch reports that file as failed.

@@ -5,7 +5,8 @@
  * every setting straight from the controls, so the form must be fully built by InitUi before any
  * stamping, including the test entry points. Each page is drawn on in append mode, with the
  * watermark first and the page number over it, and the result is saved to a new file beside the
- * source.
+ * source. A page range limits which pages get a number, and can restart the count at its first
+ * numbered page so a cover or front matter is not counted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         TextBox txtFile;
         ComboBox cmbPos, cmbFmt, cmbFont, cmbWmColor;
         TextBox txtTpl, txtWm;
-        NumericUpDown numStart, numSize, numWmSize;
-        CheckBox chkSkipFirst, chkTile, chkTilt, chkWm;
+        NumericUpDown numStart, numSize, numWmSize, numFrom, numTo;
+        CheckBox chkSkipFirst, chkTile, chkTilt, chkWm, chkRenumber;
         Button btnPick, btnGo;
         ProgressBar progress;
         Label lblStatus;
@@ -48,8 +49,8 @@
             Text = "PDF 加页码水印 - 绿色工具箱";
             Font = new Font("Microsoft YaHei UI", 9.5f);
             BackColor = Color.White; ForeColor = Color.FromArgb(34, 40, 36);
-            ClientSize = new Size(760, 520);
-            MinimumSize = new Size(700, 500);
+            ClientSize = new Size(760, 562);
+            MinimumSize = new Size(700, 542);
             AllowDrop = true;
             DragEnter += OnDragEnter;
             DragDrop += OnDragDrop;
@@ -73,7 +74,7 @@
             py += 40;
             GroupBox gbNum = new GroupBox();
             gbNum.Text = "页码"; gbNum.Location = new Point(px, py);
-            gbNum.Size = new Size(728, 176);
+            gbNum.Size = new Size(728, 218);
             gbNum.ForeColor = Color.FromArgb(34, 40, 36);
             Controls.Add(gbNum);
             int ix = 16, iy = 30;
@@ -133,6 +134,29 @@
             chkSkipFirst.Location = new Point(ix + 480, iy + 2);
             gbNum.Controls.Add(chkSkipFirst);
 
+            iy += 42;
+            // Range of pages that may carry a number. The defaults (1 to 0, where 0 means the last
+            // page) cover the whole document, so the output is unchanged until the user edits them.
+            Label lr = new Label(); lr.Text = "加页码范围：第"; lr.AutoSize = true; lr.ForeColor = COL_GRAY;
+            lr.Location = new Point(ix, iy + 4); gbNum.Controls.Add(lr);
+            numFrom = new NumericUpDown();
+            numFrom.Minimum = 1; numFrom.Maximum = 9999; numFrom.Value = 1;
+            numFrom.Location = new Point(ix + 104, iy); numFrom.Size = new Size(64, 26);
+            gbNum.Controls.Add(numFrom);
+            Label lr2 = new Label(); lr2.Text = "页 到 第"; lr2.AutoSize = true; lr2.ForeColor = COL_GRAY;
+            lr2.Location = new Point(ix + 176, iy + 4); gbNum.Controls.Add(lr2);
+            numTo = new NumericUpDown();
+            numTo.Minimum = 0; numTo.Maximum = 9999; numTo.Value = 0;
+            numTo.Location = new Point(ix + 240, iy); numTo.Size = new Size(64, 26);
+            gbNum.Controls.Add(numTo);
+            Label lr3 = new Label(); lr3.Text = "页（0 = 最后一页）"; lr3.AutoSize = true; lr3.ForeColor = COL_GRAY;
+            lr3.Location = new Point(ix + 312, iy + 4); gbNum.Controls.Add(lr3);
+            chkRenumber = new CheckBox();
+            chkRenumber.Text = "从范围首页起重新计数";
+            chkRenumber.AutoSize = true;
+            chkRenumber.Location = new Point(ix + 480, iy + 2);
+            gbNum.Controls.Add(chkRenumber);
+
             iy += 46;
             Label lnote = new Label();
             lnote.Text = "提示：页码写在页面边缘的空白处，不改动原有内容；扫描件、图片型 PDF 同样适用。";
@@ -140,7 +164,7 @@
             lnote.Location = new Point(ix, iy);
             gbNum.Controls.Add(lnote);
 
-            py += 190;
+            py += 232;
             GroupBox gbWm = new GroupBox();
             gbWm.Text = "文字水印（可选）";
             gbWm.Location = new Point(px, py); gbWm.Size = new Size(728, 130);
@@ -307,10 +331,12 @@
         }
 
         void GoClick(object sender, EventArgs e) {
-            // Both checks run before the button is disabled, so an early return leaves the form
-            // usable.
+            // All three checks run before the button is disabled, so an early return leaves the
+            // form usable.
             if (files.Count == 0) { lblStatus.Text = "先选择一个 PDF（也可以直接把文件拖进窗口）。"; return; }
             if (chkWm.Checked && txtWm.Text.Trim().Length == 0) { lblStatus.Text = "启用了水印但没填水印文字。"; return; }
+            // A To of 0 means the last page, so only a non-zero To can be below From.
+            if (numTo.Value > 0 && numTo.Value < numFrom.Value) { lblStatus.Text = "页码范围写反了：结束页不能小于起始页。"; return; }
             btnGo.Enabled = false;
             // The bar counts files, not pages, and it moves one step per file whether that file
             // succeeds or fails.
@@ -379,6 +405,25 @@
             WmToggle(null, null);
         }
         public void StampForTest(string srcPath, string outPath) { Stamp(srcPath, outPath); }
+        // from must lie within 1 to 9999 and to within 0 to 9999, where 0 means the last page.
+        // SetForTest leaves the range alone, so tests that never call this stamp every page.
+        public void SetRangeForTest(int from, int to, bool renumber) {
+            numFrom.Value = from; numTo.Value = to; chkRenumber.Checked = renumber;
+        }
+
+        /// <summary>
+        /// Turns the range controls into 1-based first and last pages for a document of total
+        /// pages. A To of 0, or one past the end, means the last page. A From past the end, or a
+        /// To below From, throws, so a batch reports the file instead of silently numbering
+        /// nothing.
+        /// </summary>
+        void PageRange(int total, out int from, out int to) {
+            from = (int)numFrom.Value;
+            to = (int)numTo.Value;
+            if (to == 0 || to > total) to = total;
+            if (from > total) throw new Exception("起始页 " + from + " 超出页数（共 " + total + " 页）");
+            if (to < from) throw new Exception("页码范围写反了：结束页 " + to + " 小于起始页 " + from);
+        }
 
         /// <summary>
         /// Opens the source for modification, draws on each page, and saves a copy to outPath. The
@@ -389,9 +434,23 @@
             PdfDocument doc = PdfReader.Open(srcPath, PdfDocumentOpenMode.Modify);
             int total = doc.PageCount;
             if (total == 0) throw new Exception("这个 PDF 没有页面");
-            // last is the number the final page would carry, e.g. start 1 with 10 pages gives 10,
-            // and start 0 gives 9. {total} is replaced with this value, not with the page count.
-            int start = (int)numStart.Value, last = start + total - 1;
+            // from and to are the 1-based first and last pages that may carry a number. The
+            // defaults (1 and 0) cover the whole document.
+            int from, to;
+            PageRange(total, out from, out to);
+            int start = (int)numStart.Value;
+            // stamped counts the pages that will really carry a number: those in the range, minus
+            // the first page when it is skipped.
+            int stamped = 0;
+            for (int i = from - 1; i < to; i++)
+                if (!(i == 0 && chkSkipFirst.Checked)) stamped++;
+            // last is the number the final numbered page would carry. Without renumbering it
+            // follows the page count, e.g. start 1 with 10 pages gives 10 and start 0 gives 9.
+            // With renumbering it follows the numbered pages, e.g. pages 3 to 10 with start 1 give
+            // 8. {total} is replaced with this value, not with the page count.
+            int last = chkRenumber.Checked ? start + stamped - 1 : start + total - 1;
+            // seq counts the pages numbered so far, for renumbering.
+            int seq = 0;
             double size = (double)numSize.Value;
             string tpl = txtTpl.Text.Length > 0 ? txtTpl.Text : "第 {page} 页 / 共 {total} 页";
             // A custom template without {page} gets one appended, e.g. "Page" becomes "Page
@@ -402,9 +461,11 @@
 
             for (int i = 0; i < total; i++) {
                 PdfPage page = doc.Pages[i];
-                // Skipping the first page does not shift the numbering: page two still gets start
-                // + 1.
+                // Without renumbering, skipping the first page or starting the range later does
+                // not shift the numbering: page two still gets start + 1. With renumbering the
+                // count runs over numbered pages only, so the first numbered page gets start.
                 bool first = (i == 0);
+                bool inRange = i >= from - 1 && i < to;
                 // Append mode draws over the existing page content, and the graphics object is
                 // disposed before the next page.
                 using (XGraphics g = XGraphics.FromPdfPage(page, XGraphicsPdfPageOptions.Append)) {
@@ -413,8 +474,9 @@
                     // it.
                     if (chkWm.Checked && txtWm.Text.Trim().Length > 0)
                         DrawWatermark(g, wmf, txtWm.Text.Trim(), pw, ph);
-                    if (!(first && chkSkipFirst.Checked)) {
-                        int num = start + i;
+                    if (inRange && !(first && chkSkipFirst.Checked)) {
+                        int num = chkRenumber.Checked ? start + seq : start + i;
+                        seq++;
                         string text = tpl.Replace("{page}", num.ToString()).Replace("{total}", last.ToString());
                         XSize sz = g.MeasureString(text, nf);
                         // The margin grows with the font size, e.g. size 9 gives 35 pt. On an 842
